Once a timesheet event is confirmed, the confirmed values are kept, but nothing lets a user go back to them. After a mistaken edit, or after the current values are cleared, the old hours have to be typed in again by hand.

We want to ask an event whether anything differs from its last confirmation and on which days, and to put back the confirmed value for one day or for all changed days. Days with no value confirmed for that exact date must stay as they are, and values from a previously loaded month must never come back.

`ConfirmEvent` already does most of the work this feature needs. For every registered cell it stores a clone of `CellValue` in `_timesheetConfirmedValuesArray` and sets `IsModified` to false. The data for going back is therefore in memory the moment a user starts editing. What is missing is the return path: an operation on the event that takes a stored value and puts it into the cell again, together with a way to ask which days have moved away from their baseline.

The obstacle is how that array is addressed. The slot is `DayDate.Day - 1`, so it knows the day of the month and nothing about month or year. The comment beside the assignment also says that slots for days without a cell keep whatever was confirmed earlier. `ClearEvent` resets the flag and the date map and leaves the confirmed slots alone. A filled slot is therefore no proof that its value belongs to the date I am asked about.

A concrete case shows the danger. Suppose 31 January is confirmed with eight hours, the event is cleared, and March is loaded and confirmed without a cell for the 31st. Slot 30 still holds January's eight hours. If a cell for 31 March is registered afterwards, a restore that trusts the slot alone copies January's hours into March. That is worse than having no restore at all, because the user gets a believable but wrong number.

So I keep the full date next to each confirmed value. `_confirmedDates` is an array of nullable dates with the same size and the same indexing, written in the same loop of `ConfirmEvent` and emptied in `ClearEvent`. The private `GetConfirmedValue` hands out a slot only when the stored date equals the requested day. In the January and March case the date is gone after the clear, so the lookup gives null and the March cell is left alone.

The more obvious cure is to wipe the confirmed slots themselves in `ClearEvent`. I decide against it because the present comment states outright that those contents survive, and other code probably reads them after a clear. Keeping the dates separately gives me the certainty I need without changing what anybody finds in the confirmed array. The comment in `ClearEvent` says that only the flag and the map are reset, so it has to be reworded to mention the dates too.

A dictionary from date to confirmed value would also work, but it would hold the same information twice and the two stores could drift apart. A set of confirmed dates is closer, yet if two dates from different months ever share a slot, the set claims both while the slot holds only the later one. One date per slot always describes exactly the value lying in that slot, which is the property I want.

To decide whether a day has changed, I compare the confirmed value with the cell's current value using the value's own `Equals`, and I do not read `IsModified`. I know that the working time gaps calculator subtracts directly from `CellValue.Value` on a registered day. A change made inside the value object like that probably does not pass through the assignment of `CellValue`, so the flag may lag behind. Comparing the values gives the right answer either way.

The same habit is why the restored value has to be a clone. If the cell received the very object held in the confirmed slot, a later in-place subtraction would alter the baseline as well, and a second restore would have nothing correct to return to. `ConfirmEvent` clones on the way in for the same kind of reason, so cloning on the way out completes the pair and lets a user edit and restore as often as needed.

Take a plain example with time values. 5 March is confirmed with 8:00 and then set to 6:00. Under the present lines the confirmed slot keeps 8:00 and the cell stays at 6:00 until someone types the old value again. With the new lines `IsChangedSinceConfirmation` gives true for that day, `GetChangedDays` contains it, and `RestoreConfirmedValue` puts 8:00 back, sets `IsModified` to false and returns true. A second call finds equal values, assigns nothing and returns false.

Restoring all days works from the list returned by `GetChangedDays`, not from the live map. Assigning `CellValue` can run change handlers, and in derived events those probably refresh or register other days, which could upset an enumeration in progress. Because each day is tested again inside `RestoreConfirmedValue`, a day that a handler has already brought back to its baseline is skipped and not counted. The list is sorted by date, so the result does not depend on the order of registration.

Days without a confirmed value need a clear rule. A day registered only after the confirmation has no baseline, so I treat it as unchanged and do not touch it. Emptying such a day would be a guess about what the user wants, and it would destroy input that cannot be recovered. A day with no cell at all gives false as well, and before the first confirmation every date slot is null, so the whole feature quietly does nothing.

Parent and child events deserve some care. I know that the parent event base refreshes its own day by adding a difference to an initial value, probably in response to a change in a child. Someone who restores both should therefore restore the children first and the parent last, so that the final assignment is the parent's own confirmed value. I keep both restore methods virtual so that a parent class can enforce that order itself, and I leave that decision to it.

Two limits remain. A derived event that overrides `ConfirmEvent` without calling the base records no dates, so its days count as unchanged; the status event overrides this method, and whether it calls the base still has to be checked. Also, `IsModified` is probably worked out elsewhere from the slot alone, so in the January and March case it may disagree with the new answer. I leave that flag as it is, since callers may depend on it.

Tests should use a small concrete event with time values. They should pin down the round trip from 8:00 to 6:00 and back, a restore after `ClearCurrentValues`, and a second edit and restore that proves the baseline was not shared. They should also cover a day registered after confirmation, which must keep its value, and the January and March sequence, which must return false and leave the March cell alone. Finally, `HasUnconfirmedChanges` should be false right after confirming, true after an edit and false again after restoring.

@@ -31,6 +31,12 @@
 
     private readonly ITimesheetValue<T>[] _timesheetConfirmedValuesArray; //aktualne zatwierdzone wartości
 
+    /// <summary>
+    /// Full date of the value held in each confirmed slot. A slot alone knows only the day of the
+    /// month, so this tells a value of the loaded month from one left by an earlier month.
+    /// </summary>
+    private readonly DateTime?[] _confirmedDates;
+
     private readonly TimesheetCell<T>[] _timesheetValuesArray; //aktualne wartości ustawione przez użytkownika
 
     private readonly ITimesheetCell<T>[] _timesheetToolTipArray; //zawierają wartości dla kolje ustawionych przez użytkownika
@@ -48,6 +54,7 @@
       ValueCreator = TimesheetValueCreatorFactory.CreateValueCreator<T>();
 
       _timesheetConfirmedValuesArray = new ITimesheetValue<T>[MaxValuesCount];
+      _confirmedDates = new DateTime?[MaxValuesCount];
       _timesheetValuesArray = new TimesheetCell<T>[MaxValuesCount];
       _timesheetToolTipArray = new TimesheetCell<T>[MaxValuesCount];
     }
@@ -125,6 +132,7 @@
         // The value is cloned so later edits to the cell do not alter the confirmed copy. Slots
         // for days without a cell keep whatever was confirmed earlier.
         _timesheetConfirmedValuesArray[value.DaySettings.DayDate.Day - 1] = (ITimesheetValue<T>)value.CellValue.Clone();
+        _confirmedDates[value.DaySettings.DayDate.Day - 1] = value.DaySettings.DayDate;
         // Confirmation is the new baseline, so every registered cell starts out unmodified.
         value.IsModified = false;
       }
@@ -148,10 +156,12 @@
     /// </summary>
     public virtual void ClearEvent()
     {
-      // This resets only the flag and the date map. The confirmed slots and TimesheetValuesArray
-      // keep their previous contents.
+      // This resets only the flag, the date map and the dates of the confirmed slots. The confirmed
+      // slots themselves and TimesheetValuesArray keep their previous contents, but without a date
+      // a leftover confirmed value can no longer be restored.
       _isEventPrepered = false;
       _timesheetDateToValue.Clear();
+      Array.Clear(_confirmedDates, 0, _confirmedDates.Length);
     }
     #region Default methods (for fast initialization)
 
@@ -209,6 +219,78 @@
 
     #endregion
 
+    #region Restoring confirmed values
+
+    /// <summary>
+    /// Tells whether the current value of the day differs from the value confirmed for that date.
+    /// A day without a cell or without a confirmed value counts as unchanged.
+    /// </summary>
+    public bool IsChangedSinceConfirmation(DateTime day)
+    {
+      ITimesheetCell<T> cell;
+      if (!_timesheetDateToValue.TryGetValue(day, out cell))
+        return false;
+
+      var confirmedValue = GetConfirmedValue(day);
+      return confirmedValue != null && !confirmedValue.Equals(cell.CellValue);
+    }
+
+    /// <summary>
+    /// Returns the days whose current value differs from the confirmed one, in date order.
+    /// </summary>
+    public List<DateTime> GetChangedDays()
+    {
+      return _timesheetDateToValue.Keys
+        .Where(day => IsChangedSinceConfirmation(day))
+        .OrderBy(day => day)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Puts the confirmed value of the day back into its cell. Returns false, and leaves the cell
+    /// alone, when the day is unchanged or has no confirmed value.
+    /// </summary>
+    public virtual bool RestoreConfirmedValue(DateTime day)
+    {
+      if (!IsChangedSinceConfirmation(day))
+        return false;
+
+      var cell = _timesheetDateToValue[day];
+      // The cell gets its own copy, so later edits do not alter the confirmed value.
+      cell.CellValue = (ITimesheetValue<T>)GetConfirmedValue(day).Clone();
+      cell.IsModified = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Puts back the confirmed values of all changed days and returns the number of restored days.
+    /// </summary>
+    public virtual int RestoreConfirmedValues()
+    {
+      int restoredCount = 0;
+
+      // GetChangedDays returns a separate list, so change handlers may safely register other days
+      // while the values are being restored.
+      foreach (var day in GetChangedDays())
+      {
+        if (RestoreConfirmedValue(day))
+          restoredCount++;
+      }
+
+      return restoredCount;
+    }
+
+    /// <summary>
+    /// Returns the value confirmed for exactly this date, or null when there is none.
+    /// </summary>
+    private ITimesheetValue<T> GetConfirmedValue(DateTime day)
+    {
+      int slot = day.Day - 1;
+      return _confirmedDates[slot] == day ? _timesheetConfirmedValuesArray[slot] : null;
+    }
+
+    #endregion
+
     /// <summary>
     /// Tworzenie komórki
     /// </summary>
@@ -231,6 +313,15 @@
     public bool HasValues
     {
       get { return TimesheetDateToValue != null && TimesheetDateToValue.Any(); }
+    }
+
+    /// <summary>
+    /// Tells whether any day differs from its confirmed value. Always false before ConfirmEvent
+    /// and after ClearEvent.
+    /// </summary>
+    public bool HasUnconfirmedChanges
+    {
+      get { return _timesheetDateToValue.Keys.Any(day => IsChangedSinceConfirmation(day)); }
     }
 
     /// <summary>
